The test helper always writes a fresh config file with a FullLogging line before it loads the plugin. Because of that, no test can load the plugin the way it starts the first time, with no config file at all. No test can check which defaults the plugin then uses or what settings file it leaves behind. Tests need a way to start the plugin without a config file and to read the file the plugin saved afterwards. Existing tests that pass true or false must behave exactly as they do now.

Today `Run` creates the `BepInEx/config` directory and then unconditionally writes `BepInEx/config/{Plugin.Guid}.cfg` with a `[Debug]` section and `FullLogging = True` or `False`. Only after that does it construct the plugin and call `Load`. So every load sees a config file that the test wrote a moment earlier. The code path where the plugin binds its settings against an empty or absent file is never exercised. In that path the plugin picks its own default for FullLogging and probably writes the file itself. Whatever a previous test wrote also stays on disk, so even a test that skipped the write would inherit stale settings instead of starting clean.

What I want is one more way to call `Run`: "no FullLogging given, start as on a first run". The smallest shape is to widen the `fullLogging` parameter from `bool` to `bool?`. Every existing caller passes a literal `true` or `false`, and those convert implicitly to `bool?`. So `Game.Run(false, () => ...)` and `Game.Run(true, () => Recipes.MarkAsMaterial(...))` keep compiling and keep writing the same file. I considered a separate overload or a second flag. But a third state on the one parameter says exactly what it means, and it avoids two near-identical methods that would both have to set up the stand-ins.

When a value is given, the write stays as it is. Pattern-matching `fullLogging is bool full` and interpolating `full` gives the same text as before: `[Debug]\nFullLogging = False\n` for false and `... = True\n` for true. That matters because the plugin's parser probably expects exactly that. When the value is null, the file is deleted. The directory has just been created, so `File.Delete` on a missing file does not throw. The file name that was written inline becomes a single `ConfigPath` field, so the write, the delete and the reader all agree on one location.

For the second half of the need, a test has to look at what the plugin left behind. I add a small `Config()` helper that returns the text of the file at `ConfigPath`. If the plugin wrote nothing, `File.ReadAllText` throws. In a test that reads as a clear failure: the file should have been there. That beats returning a sentinel that a careless assertion might compare against. I keep it a plain reader and do not parse sections or keys. Tests can assert on substrings such as `FullLogging`, and I do not want the helper to encode assumptions about the plugin's layout.

As an example, `Run(false, calls)` writes `FullLogging = False`, both now and after the change, and the plugin loads with logging off. `Run(null, calls)` does not compile today. Afterwards it removes any file a previous test wrote, loads the plugin with whatever default it binds, and lets `Config()` show the file the plugin probably created. A test can then check both the console output and that the saved file carries a FullLogging entry.

Edge cases: tests run without parallelisation, as the assembly attribute already demands, so deleting the shared file cannot race another test. A test that uses null and then a later test that uses true still works, because the true path rewrites the file unconditionally. The doc comment on `Run` currently says FullLogging is loaded "as given". I extend it to describe the null case, so it does not claim that a value is always written.

Nothing else in the helper changes. The string table, locale, item database reset, console capture and the `Item` and `OnOff` helpers stay as they are, and so does the order of setup before `Load`. A test that pins this down should first run with true, so a file exists. Then it runs with null and asserts that `Config()` no longer contains the `True` value the test wrote, but the plugin's own entry instead.

@@ -19,16 +19,28 @@
     {
         internal static readonly StringTable Items = new();
 
+        // Where the loader keeps the plugin's settings.
+        internal static readonly string ConfigPath = $"BepInEx/config/{Plugin.Guid}.cfg";
+
         // Loads the plugin with FullLogging as given, runs the calls and
-        // returns what went to the console.
-        internal static string Run(bool fullLogging, Action calls)
+        // returns what went to the console. With no FullLogging given, the
+        // config file is removed first, so the plugin starts as it does on
+        // its first run and binds its own defaults.
+        internal static string Run(bool? fullLogging, Action calls)
         {
             ItemDatabaseManager._instance = new ItemDatabaseManager();
             LocalizationSettings.StringDatabase = new LocalizedStringDatabase();
             LocalizationSettings.StringDatabase.Tables.Add(ItemUiData.ItemsTableReference, Items);
             LocalizationSettings.SelectedLocale = new Locale { Identifier = new LocaleIdentifier { Code = "en" } };
             Directory.CreateDirectory("BepInEx/config");
-            File.WriteAllText($"BepInEx/config/{Plugin.Guid}.cfg", $"[Debug]\nFullLogging = {fullLogging}\n");
+            if (fullLogging is bool full)
+            {
+                File.WriteAllText(ConfigPath, $"[Debug]\nFullLogging = {full}\n");
+            }
+            else
+            {
+                File.Delete(ConfigPath);
+            }
             TextWriter console = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
@@ -42,6 +54,12 @@
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        // The config file as the plugin left it after the last run.
+        internal static string Config()
+        {
+            return File.ReadAllText(ConfigPath);
         }
 
         // One of the game's own items, in its database.
